An uncategorised Boolean search property gives contradictory answers for items that have no value. Such an item matches a comparison with false, yet it also matches "not equal to false", so the two queries overlap. There is also no way to ask only for items explicitly stored as false, or to have a categorised property count missing values as false.

Make "equal" and "not equal" exact opposites for every Boolean property, and let callers say per comparison whether a missing value counts as false. Apart from "not equal to false" on uncategorised properties, existing comparisons must produce the same expressions as today.

EqualTo carries a special rule today. When Category is PropertyCategory.None and the value is false, it returns a NotEqualsExpression against true, and its comment says why: items with no value for the property should match as well as those stored as false. In effect, an uncategorised Boolean property reads a missing value as false. Every other combination gives a plain EqualsExpression on the value that was passed.

NotEqualTo knows nothing of that rule. It always returns a NotEqualsExpression on the value it receives. By the reading the EqualTo comment relies on, a not-equal node matches items without a value, so "not equal to false" picks up the missing ones too. The same item then satisfies both `prop == false` and `prop != false`, which is the contradiction to remove. The operators forward straight to the two methods, so they inherit it.

The second gap comes from the same place. The treatment of missing values is tied to Category and nothing else. A caller with an uncategorised property cannot get an equality node on false through this class, because EqualTo always swaps it for the looser one. A caller with a categorised property has the opposite problem: to include missing values it has to ask for "not equal to true" and remember why.

I settle on one rule: NotEqualTo is always the complement of EqualTo under the same treatment of missing values. If missing counts as false, "equal to false" is a not-equal node on true, and its opposite is an equality node on true. If missing is left as missing, "equal to false" is an equality node on false, and its opposite is a not-equal node on false, which includes items without a value because they do not hold false. For a value of true, both treatments give the same nodes, since a missing value never counts as true.

The choice becomes a second Boolean argument on both methods, and the one-argument forms supply the default from Category. I considered a setting on the property itself, but the class is marked Serializable and DataContract, so extra state raises questions about its serialised form. The transform visitors for the search back ends also rebuild the property with `new BooleanPropertyExpression(expression.Name)`, which would drop such a setting. With an argument, the decision is already expressed in the node that comes back. I also prefer it to a separately named method for "stored false only", which would leave the not-equal side without a counterpart.

Take an uncategorised property first. Under the present lines NotEqualTo(false) gives a not-equal node on false, matching true and missing; under the new ones it gives an equality node on true, matching true alone. EqualTo(false) still gives a not-equal node on true, so a missing item now falls on exactly one side. Asking for EqualTo(false, false) gives an equality node on false, which is the strict query that cannot be had today.

For a property in any other category the defaults do not move: EqualTo(false) stays an equality node on false and NotEqualTo(false) stays a not-equal node on false. Passing true as the second argument opts such a property into the lenient reading. The one result that changes for existing code is therefore "not equal to false" on an uncategorised property, through the method or through `!=`. Anyone who relies on the wider match can still get it with NotEqualTo(false, false). The compatibility converter passes long, double, DateTime and string values to NotEqualTo, so those calls are probably on other property types and unaffected.

The default itself belongs in one private getter that both one-argument methods read, because two separate copies of the Category test could drift apart and bring the contradiction back. It has no backing field, so it adds nothing to the object's state. The comment in the public constructor says that only the EqualTo shortcut depends on the base's Category, which stops being accurate once NotEqualTo depends on it too, so it needs rewording. The class and operator comments should also state the rule, since most people meet it through `==` and `!=`.

Tests should pin the node type and operand for both methods across both values and both treatments, then the one-argument defaults for an uncategorised and a categorised property, and finally that the operators agree with the methods. It is also worth running an index query over three items, stored true, stored false and no value, and checking that each lands in exactly one of the two result sets. That last check matters because the complement holds only if each back end lets a not-equal node match missing values, as the existing comment assumes; this still has to be checked per back end.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a property that stores Boolean values.
     /// </summary>
+    /// <remarks>
+    /// An item may have no value for the property. Each comparison either counts such an item as
+    /// false or leaves it as missing; unless the caller chooses, the category decides.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class BooleanPropertyExpression : PropertyExpression
@@ -13,8 +17,8 @@
         public BooleanPropertyExpression(string name)
             : base(name)
         {
-            // The public constructor leaves Category at whatever the base sets, which the EqualTo
-            // shortcut below depends on.
+            // The public constructor leaves Category at whatever the base sets, which the default
+            // treatment of missing values in EqualTo and NotEqualTo depends on.
             this.ValueType = PropertyType.Boolean;
         }
 
@@ -26,15 +30,27 @@
         }
 
         /// <summary>
-        /// Equalses the specified value.
+        /// Matches items whose value equals the specified one. Missing values count as false for
+        /// a None-category property only.
         /// </summary>
-        /// <param name="value">if set to <c>true</c> [value].</param>
+        /// <param name="value">The value to compare with.</param>
         /// <returns>A search expression.</returns>
         public Expression EqualTo(Boolean value)
         {
-            // A None-category property compared with false becomes "not equal to true", so items
-            // that have no value for the property also match, not only those stored as false.
-            if (this.Category == PropertyCategory.None && !value)
+            return this.EqualTo(value, this.MissingIsFalseByDefault);
+        }
+
+        /// <summary>
+        /// Matches items whose value equals the specified one.
+        /// </summary>
+        /// <param name="value">The value to compare with.</param>
+        /// <param name="missingIsFalse">Whether items that have no value count as false.</param>
+        /// <returns>A search expression.</returns>
+        public Expression EqualTo(Boolean value, Boolean missingIsFalse)
+        {
+            // "Not equal to true" also matches items that have no value for the property, not
+            // only those stored as false.
+            if (missingIsFalse && !value)
             {
                 return new NotEqualsExpression(this, true);
             }
@@ -44,9 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Matches exactly the items that <see cref="EqualTo(Boolean)"/> leaves out.
+        /// </summary>
+        /// <param name="value">The value to compare with.</param>
+        /// <returns>A search expression.</returns>
         public Expression NotEqualTo(Boolean value)
         {
-            return new NotEqualsExpression(this, value);
+            return this.NotEqualTo(value, this.MissingIsFalseByDefault);
+        }
+
+        /// <summary>
+        /// Matches exactly the items that <see cref="EqualTo(Boolean, Boolean)"/> leaves out.
+        /// </summary>
+        /// <param name="value">The value to compare with.</param>
+        /// <param name="missingIsFalse">Whether items that have no value count as false.</param>
+        /// <returns>A search expression.</returns>
+        public Expression NotEqualTo(Boolean value, Boolean missingIsFalse)
+        {
+            // "Not equal to false" would let missing values through, so ask for true instead.
+            if (missingIsFalse && !value)
+            {
+                return new EqualsExpression(this, true);
+            }
+            else
+            {
+                return new NotEqualsExpression(this, value);
+            }
         }
 
         /// <summary>
@@ -62,7 +102,8 @@
         /// <summary>
         /// The == and != operators return expressions rather than bools, so `prop == true` builds a
         /// query node; comparing this type with null must go through ReferenceEquals or a cast to
-        /// object.
+        /// object. The two operators are opposites and treat missing values as the one-argument
+        /// EqualTo and NotEqualTo do.
         /// </summary>
         public static Expression operator ==(BooleanPropertyExpression property, Boolean value)
         {
@@ -82,5 +123,11 @@
         {
             visitor.Visit(this);
         }
+
+        // Shared by EqualTo and NotEqualTo so that they stay exact opposites.
+        private Boolean MissingIsFalseByDefault
+        {
+            get { return this.Category == PropertyCategory.None; }
+        }
     }
 }
